The movement arithmetic in the spider's Chase and StepBack is harder to read than the movement it describes. Chase measures a purely horizontal distance with flattened vectors and repeats the whole measurement inside its loop, and StepBack packs its choice of retreat point into one dense expression. Make both say plainly what they compute, so they are safe to tune, without changing how the spider moves.

Chase only cares about x. Even so, it builds two vectors, copies one y over the other so that the vertical part cancels, takes the squared magnitude, and then compares the two x values again to get a direction. The same sequence appears twice, before the loop and inside the Run branch, so anyone adjusting the measurement has to keep both copies aligned. All of it comes down to one signed number: the player's x minus the spider's x. Its square is the distance test and its sign is the direction.

StepBack has a different awkwardness. Its cPos first holds the player's position and a few lines later the spider's own, and the target point is a single conditional that subtracts a rightward vector multiplied by minus one or one. Working out which side the spider retreats to means undoing a double negative. I let cPos mean the spider throughout, start tPos at originPos, and overwrite its x only when the retreat is relative to the player, adding the offset on a named side.

Example values show that the results hold. In Chase, with the spider at x 10, the player at x 4, a speed of 3 and an sDistance of 4, the present lines get a squared distance of 36 and a velocity of -3; the new ones get a gap of -6, the same 36 and the same -3. In StepBack, with the player at x 10, stoppingDistance 4, sDistance 0.3 and a positive scale, both forms give 13.7; with a negative scale both give 6.3.

The edge cases are the ties. When the two x values are equal, the present comparison picks 1, and Mathf.Sign also returns 1 for zero, so Chase can use it. For the scale in StepBack I keep an explicit comparison, because a scale of exactly zero falls on the negative side today and Mathf.Sign would flip it. Order matters too: Chase sets the velocity from the previous measurement and only then measures again, and I keep that sequence. The comparison stays squared, since sDistance is a squared threshold there; taking an absolute value instead would stop the spider at 4 units rather than 2. The Chase summary names d, so it has to describe the signed gap instead.

I considered reducing StepBack to plain floats as well, but its d is the squared length of a full vector, and the loop probably measures it again with the spider's current y, so dropping y could alter when a retreat ends on uneven ground. Sharing one helper between the two coroutines would blur that difference. One small consequence is that StepBack reads the player's position only when the retreat depends on it. A test should pin the chase velocity on either side of the player, the stop just inside 2 units, and the retreat point for both scale signs and for the return to originPos.

@@ -276,32 +276,22 @@
 
 
         /// <summary>
-        /// Moves along x only, with d as the squared horizontal gap. With stoppingDistance 4 passed
-        /// as sDistance, the loop ends within 2 units of the player. Velocity is set only in the
-        /// Run state, and the loop gives up after 7 seconds of frame time.
+        /// Moves along x only, with gap as the signed horizontal distance to the player. sDistance
+        /// is compared with the squared gap, so with stoppingDistance 4 passed the loop ends within
+        /// 2 units of the player. Velocity is set only in the Run state, and the loop gives up
+        /// after 7 seconds of frame time.
         /// </summary>
         IEnumerator Chase(float _speed = 4, float sDistance = 1)
         {
-            Vector2 tPos = Target.transform.position;
-            Vector2 cPos = transform.position;
-            tPos.y = cPos.y;
-            float d = (tPos - cPos).sqrMagnitude;
-
-            float dirX = (cPos.x > tPos.x ? -1 : 1) * _speed;
+            float gap = Target.transform.position.x - transform.position.x;
             animator.SetBool("Moving", true);
             float cancelTime = 7;
-            while (d >= sDistance)
+            while (gap * gap >= sDistance)
             {
                 if (info.IsName("Run"))
                 {
-
-                    rigidbody2D.SetVelocity("x", dirX);
-
-                    tPos = Target.transform.position;
-                    cPos = transform.position;
-                    tPos.y = cPos.y;
-                    d = (tPos - cPos).sqrMagnitude;
-                    dirX = (cPos.x > tPos.x ? -1 : 1) * _speed;
+                    rigidbody2D.SetVelocity("x", Mathf.Sign(gap) * _speed);
+                    gap = Target.transform.position.x - transform.position.x;
                 }
 
                 cancelTime -= Time.deltaTime;
@@ -331,11 +321,15 @@
         {
             float cancelTime = 7;
 
-            Vector2 cPos = Target.transform.position;
+            Vector2 cPos = transform.position;
             // The target point is computed once here and is not updated as the player moves.
-            Vector2 tPos = !toOriginPos ? cPos - Vector2.right * (stoppingDistance - sDistance) * (transform.localScale.x > 0 ? -1 : 1) : originPos;
-            tPos.y = transform.position.y;
-            cPos = transform.position;
+            Vector2 tPos = originPos;
+            if (!toOriginPos)
+            {
+                float side = transform.localScale.x > 0 ? 1 : -1;
+                tPos.x = Target.transform.position.x + side * (stoppingDistance - sDistance);
+            }
+            tPos.y = cPos.y;
             float d = (tPos - cPos).sqrMagnitude;
 
             // The direction is also fixed. The loop ends when the squared distance drops below
